The start-screen button tracks whether it is hovered, idle, pressed or released with bare string literals such as "Over" and "Off". The mouse handlers write them and the fade coroutine compares against them. A misspelt literal compiles without complaint and makes the hover fade silently stop working. Nothing shows which states exist or that a fade only reacts to two of them. The button state should be a proper typed set of values that the compiler checks. The visible behaviour must not change: the same colours, fade timing and scene load on release.

Today `buttonState` is a private `string`. Four mouse callbacks assign one of four literals to it: "Over" in `OnMouseEnter`, "Off" in `OnMouseExit`, "Down" in `OnMouseDown` and "Clicked" in `OnMouseUp`. `ColourChange` reads it every frame through two independent `if` tests on `buttonState == "Over"` and `buttonState == "Off"`. Only those two values drive the lerp. "Down" and "Clicked" match neither test, so a fade still running when the button is pressed stops touching the colour and leaves `clickState` or `overState` as the handlers set it.

This is the string-as-enum idiom, a leftover of quickly written script code. The set of states is closed and known, yet the type allows any text. A typo like "over" in one of the handlers would compile, and the coroutine would then run its full `fadeTime` without changing anything. Nothing in the type tells a reader that there are exactly four states or that two of them are deliberately ignored by the fade.

I want a small private nested enum with the four members `Off`, `Over`, `Down` and `Clicked`, and `buttonState` typed as that enum. Each handler assigns the matching member. In `ColourChange` the two `if` blocks become a `switch` over the enum, with cases for `Over` and `Off` that run exactly the same `Color.Lerp` calls as now. A comment notes that `Down` and `Clicked` fall through with no effect. I considered keeping the two `if` statements and only swapping the comparisons. But the tests are mutually exclusive, and a `switch` states that directly. It also gives a natural place to document the ignored states.

I also considered constants for the strings, but that keeps the open-ended type and still allows arbitrary values. An enum is the idiomatic C# answer and costs nothing. The enum stays private because the field is private. Callers only use the public colours, `sceneNumber`, `startPoint`, the two arrays and the mouse methods, and none of those change. Scripts driving the button through `OnMouseEnter`, `OnMouseExit`, `OnMouseDown` and `OnMouseUp` and then checking the material colour get exactly what they get now.

One subtle difference is the initial value. A string field starts as null, while an enum field starts at its first member. I put `Off` first so the default is the honest "not hovered" state. This is not observable, because `ColourChange` is only started from `OnMouseEnter` and `OnMouseExit`, and both assign the state before starting it. No code path reads the field before it is written.

Tracing one fade with the default `fadeTime` of 0.25 shows the same result. After `OnMouseEnter`, the first iteration has `timeLeft` at 0.25. The lerp factor is (0.25 − 0.25) / 0.25 = 0, so the colour stays at `currentColor`. Under the old code that comes from the "Over" branch, and under the new code from the `Over` case. A later frame with `timeLeft` at 0.125 gives a factor of 0.5 in both versions. Now suppose `OnMouseDown` happens mid-fade. `OnMouseDown` does not stop coroutines, so the loop keeps running. The old code finds that "Down" equals neither literal and writes nothing. The new code hits no case for `Down` and also writes nothing, so `clickState` survives until the loop ends.

Nothing else needs to change. The class summary says the coroutine "checks buttonState every frame", which stays true. The comment about each hover change restarting the fade is unaffected. I am leaving `StartCoroutine_Auto` and the repeated renderer lookups alone, because they are separate concerns and this change is only about the state type.

A test should pin down that behaviour is unchanged. After `OnMouseDown` the renderer colour equals `clickState`, and after `OnMouseUp` it equals `overState`. Both assertions probably already exist in the test jobs and should still pass. A useful extra check steps frames after `OnMouseEnter` and expects the colour to approach `overState`, then does the same after `OnMouseExit` towards the colour recorded in `Awake`. That confirms the `Over` and `Off` cases are wired to the right targets.

@@ -11,7 +11,16 @@
 	private UnityEngine.Color offState;
 	public UnityEngine.Color overState;
 	public UnityEngine.Color clickState;
-	private string buttonState;
+	// The button's interaction state. Only Over and Off drive the hover fade in ColourChange;
+	// Down and Clicked keep the colour set directly by the mouse handlers.
+	private enum ButtonState
+	{
+		Off,
+		Over,
+		Down,
+		Clicked
+	}
+	private ButtonState buttonState;
 	public float fadeTime;
 	public int sceneNumber;
 	public UnityEngine.Transform startPoint;
@@ -35,7 +44,7 @@
 	
 	public virtual void OnMouseEnter()
 	{
-		buttonState = "Over";
+		buttonState = ButtonState.Over;
 		// Each hover change stops the earlier fade and starts a new one.
 		StopAllCoroutines();
 		StartCoroutine_Auto(ColourChange());
@@ -43,20 +52,20 @@
 	
 	public virtual void OnMouseExit()
 	{
-		buttonState = "Off";
+		buttonState = ButtonState.Off;
 		StopAllCoroutines();
 		StartCoroutine_Auto(ColourChange());
 	}
 	
 	public virtual void OnMouseDown()
 	{
-		buttonState = "Down";
+		buttonState = ButtonState.Down;
 		this.GetComponent<UnityEngine.Renderer>().material.color = clickState;
 	}
 	
 	public virtual void OnMouseUp()
 	{
-		buttonState = "Clicked";
+		buttonState = ButtonState.Clicked;
 		this.GetComponent<UnityEngine.Renderer>().material.color = overState;
 		UnityEngine.Application.LoadLevel(sceneNumber);
 	}
@@ -67,13 +76,15 @@
 		float timeLeft = fadeTime;
 		while ((timeLeft > 0))
 		{
-			if ((buttonState == "Over"))
+			switch (buttonState)
 			{
-				this.GetComponent<UnityEngine.Renderer>().material.color = UnityEngine.Color.Lerp(currentColor, overState, ((fadeTime - timeLeft) / fadeTime));
-			}
-			if ((buttonState == "Off"))
-			{
-				this.GetComponent<UnityEngine.Renderer>().material.color = UnityEngine.Color.Lerp(currentColor, offState, ((fadeTime - timeLeft) / fadeTime));
+				case ButtonState.Over:
+					this.GetComponent<UnityEngine.Renderer>().material.color = UnityEngine.Color.Lerp(currentColor, overState, ((fadeTime - timeLeft) / fadeTime));
+					break;
+				case ButtonState.Off:
+					this.GetComponent<UnityEngine.Renderer>().material.color = UnityEngine.Color.Lerp(currentColor, offState, ((fadeTime - timeLeft) / fadeTime));
+					break;
+				// Down and Clicked leave the colour set by the mouse handlers untouched.
 			}
 			// Yielding null waits one frame; timeLeft then drops by that frame's duration, and the
 			// loop ends once it reaches zero or below.
